The mission screen only ever shows the first three entries it is given. When the owner passes a fourth or later mission, it is silently dropped, so the player can neither see it nor challenge it.

Every entry should be reachable: the player should be able to swipe sideways through the missions three at a time, stopping at either end, and a swipe must not also trigger a challenge or item click. A refresh should keep the player's place where it still exists. Lists of three or fewer must look and behave as they do now, and existing callers must work without changes.

The slot-filling loop in UpdateJuXianZhuangInstanceItems runs over MissonList, which holds Misson1, Misson2 and Misson3, and uses the same index i for the slot and for the entry. The entry index can therefore never exceed 2. The comment above the loop says so openly: entries past the third are ignored. Nothing tells the owner that something was dropped, and nothing on the screen hints at it.

Take four entries with instance ids 11, 12, 13 and 14. Under the present lines i goes 0, 1, 2, the three slots receive 11, 12 and 13, and the loop ends. Entry 14 is never read, so its challenge button does not exist for the player. The owner keeps its entries in a growable list and hands over the whole of it, so it is natural for that list to outgrow three one day, and this screen is where the surplus disappears.

The obvious alternative is a Misson4 member, or a scrolling list that clones slots. A fourth bound member needs a matching object in the prefab and only moves the limit by one. Cloning needs a layout container that the bound members here do not offer. Previous and next buttons would be the most visible answer, but they also need new bound objects, and a missing one would probably leave a null member. I want something that works with the prefab as it stands, so I reuse the three slots as a page and turn pages with a horizontal swipe.

The page arithmetic is small. PageCount is the entry count divided by the slot count, rounded up, so four entries give (4 + 2) / 3 = 2 pages, three give 1 and none give 0. ShowPage clamps the requested index, computes the first entry of that page, and runs the familiar loop with an offset. For the four entries above, page 0 draws 11, 12 and 13 exactly as today, and page 1 starts at entry index 3, puts 14 into Misson1 and hides the other two slots through the existing else branch.

Turning a page happens long after the update call has returned, so the screen has to remember what it was given. Holding on to the caller's list is risky: the owner keeps that list in a field, and it probably clears and refills it for each refresh. A page turn in the middle of that would read a half-built list. I copy the entries into a list of my own instead.

The sprite dictionary has the same problem, and I prefer not to copy it whole. I resolve each entry's sprite during the update and store it at the same index as the entry. The lookup rule stays what it is now: no lookup for a null or empty path, and a missing key leaves the sprite null, so SetItemSprite receives null. A dictionary constructor would also throw on a null dictionary, whereas the present lines tolerate one as long as no drawn entry has a path.

For input I read Unity's mouse state in Update: the press position when the button goes down, and the offset when it comes up. Touches normally reach the same calls through Unity's mouse simulation. The other route is drag callbacks through UIEventListener, which the screen already uses for its buttons, but those reach only objects with colliders, and I cannot assume that the slot roots have any. A swipe over the gap between slots should work too.

A swipe counts when the sideways travel is at least a tenth of Screen.width and larger than the vertical travel. On a 1280 pixel wide screen that is 128 pixels. Pressing at x = 900 and releasing at x = 600 at the same height gives an offset of -300, so the direction is 1 and page 1 appears. Releasing at x = 850 gives -50, which stays an ordinary tap. Using a share of the width rather than a fixed pixel count keeps the gesture similar across resolutions.

The awkward part is that a swipe can begin and end on the same button, in which case the UI library may report a click as well. Worse, the order between this Update and the library's event handling is not fixed: if the page turns first, the click would land on the slot's new entry and challenge a mission the player never chose. So the slots get two methods of this class instead of the caller's handlers directly, and those methods do nothing when the current release is a swipe. The test depends only on the page count, the screen width, the frame's input and the stored press position, which I do not reset on release, so it gives the same answer whichever side runs first.

That check returns 0 straight away when there is one page or none. For three or fewer entries every click is therefore passed on to the caller's handler with the same arguments, even if the finger wandered, which matches the present direct wiring. With more pages, a swipe past either end is still treated as a swipe: the index is clamped, the same page is drawn again, and no click comes through.

A refresh calls ShowPage with the current index rather than 0, so a player reading the second page is not thrown back when the owner pushes new data. If the list shrinks, the clamp settles it: on page 2 of seven entries, a refresh with three entries lands on page 0. An empty list also ends at page 0 with every slot hidden, as now.

ClearContext has to forget all this. It already drops the screen's events and each slot's handlers. If the stored entries survived, a later swipe would redraw a page and wire the slots up again after they were meant to be silent. Emptying both lists makes PageCount 0, which disables swiping, and nulling the two handlers releases the owner. The page returns to the first one, which suits a newly opened screen. If the owner also calls ClearContext before each refresh, the place is lost there, and that still has to be checked.

Two more points need a look in the running game. Update reads input globally, so if a popup can cover this screen while it stays active, a swipe on the popup would turn the page underneath. The base class should also be checked for an Update of its own, since this one would hide it. The player gets no visible hint that more pages exist either; that needs a prefab object and can come separately.

Tests should pin the distribution first: zero, three, four and seven entries, checking which slots are active and which instance id each one carries on every page. Next comes the copy: clear the passed list and dictionary after the update, turn the page, and expect the right entry and icon. Then the gesture: a short move passes the click on, a long sideways move suppresses it and turns one page, a mostly vertical move does not turn, and a long move with three entries still clicks. Finally, a swipe after ClearContext must change nothing.

@@ -1,10 +1,10 @@
 /*
- * Screen that lists up to three mission slots with their items, plus labels for the challenge
+ * Screen that lists missions with their items in pages of three slots, plus labels for the challenge
  * count and refresh time and buttons for return and main UI. The owner builds
  * JuXiangZhuangInstanceItemInfo entries and calls UpdateJuXianZhuangInstanceItems with a sprite
- * dictionary and two handlers. That call fills the slots in order, wires each slot's events to the
- * handlers and hides unused slots. ClearContext clears this screen's events and those of every
- * slot.
+ * dictionary and two handlers. That call fills the slots of the current page in order, forwards each
+ * slot's events to the handlers and hides unused slots. A horizontal swipe turns the page.
+ * ClearContext clears this screen's events and entries and the events of every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,27 @@
     /// </summary>
     private List<JuXianZhuangWeiRenInstanceItemController> _missonList;
 
+    /// <summary>
+    /// Share of the screen width a press must travel sideways to count as a swipe.
+    /// </summary>
+    private const float SwipeMinScreenRatio = 0.1f;
+
+    /// <summary>
+    /// Entries of the last update; _itemSpriteList holds the sprite of each at the same index.
+    /// </summary>
+    private readonly List<JuXiangZhuangInstanceItemInfo> _itemInfoList = new List<JuXiangZhuangInstanceItemInfo>();
+    private readonly List<SpriteInfo> _itemSpriteList = new List<SpriteInfo>();
+
+    private Action<ItemType, int> _onItemSpriteClick;
+    private Action<int> _onChallengeButtonClick;
+
+    private int _pageIndex;
+
+    /// <summary>
+    /// Where the latest press began; null until a press is seen after ClearContext.
+    /// </summary>
+    private Vector3? _pressPosition;
+
     [HideInInspector]
     public event Action eventOnReturnButtonClick;
 
@@ -78,16 +99,43 @@
         UIEventListener.Get(MainUIButton.gameObject).onClick += OnMainUIButtonClick;
     }
 
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressPosition = Input.mousePosition;
+        }
+
+        int direction = GetReleasedSwipeDirection();
+        if (direction != 0)
+        {
+            ShowPage(_pageIndex + direction);
+        }
+    }
+
     public override void ClearContext()
     {
         eventOnMainUIButtonClick = null;
         eventOnReturnButtonClick = null;
 
+        // Without entries there is no page to turn, so a later swipe cannot wire the slots again.
+        _itemInfoList.Clear();
+        _itemSpriteList.Clear();
+        _onItemSpriteClick = null;
+        _onChallengeButtonClick = null;
+        _pageIndex = 0;
+        _pressPosition = null;
+
         // Also clears each slot's handlers; the getter builds the list if no update has run yet.
         MissonList.ForEach(elem => elem.ClearContext());
     }
 
     #region Context UpdateRegion
+
+    int PageCount
+    {
+        get { return (_itemInfoList.Count + MissonList.Count - 1) / MissonList.Count; }
+    }
 
     List<JuXianZhuangWeiRenInstanceItemController> MissonList
     {
@@ -122,35 +170,60 @@
         RefreshTimeValueLabel.text = timeInfo;
     }
 
+    /// <summary>
+    /// Takes over the entries and redraws the current page, or the last one if the list got shorter
+    /// </summary>
     public void UpdateJuXianZhuangInstanceItems(List<JuXiangZhuangInstanceItemInfo> itemInfoList, Dictionary<string, SpriteInfo> spriteDic, Action<ItemType, int> onItemSpriteClick, Action<int> onChallengeButtonClick)
     {
-        // Iterates the three slots. With two entries, Misson1 and Misson2 are filled and Misson3
-        // is hidden; entries past the third are ignored.
+        _onItemSpriteClick = onItemSpriteClick;
+        _onChallengeButtonClick = onChallengeButtonClick;
+
+        // Pages are drawn after this call too, so nothing may depend on the caller's collections.
+        _itemInfoList.Clear();
+        _itemInfoList.AddRange(itemInfoList);
+        _itemSpriteList.Clear();
+
+        foreach (var itemInfo in _itemInfoList)
+        {
+            SpriteInfo sprite = null;
+            // The lookup runs only for a non-empty path. A missing key leaves sprite null
+            // through TryGetValue, and SetItemSprite then clears the icon.
+            if (!string.IsNullOrEmpty(itemInfo.ItemIconPath))
+            {
+                spriteDic.TryGetValue(itemInfo.ItemIconPath, out sprite);
+            }
+
+            _itemSpriteList.Add(sprite);
+        }
+
+        ShowPage(_pageIndex);
+    }
+
+    void ShowPage(int pageIndex)
+    {
+        _pageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(PageCount - 1, 0));
+        int firstIndex = _pageIndex * MissonList.Count;
+
+        // Iterates the three slots. With five entries, the second page fills Misson1 and Misson2
+        // and hides Misson3.
         for (int i = 0; i < MissonList.Count; i++)
         {
             var missonDifficultItem = MissonList[i];
-
-            if (i < itemInfoList.Count)
+            int itemIndex = firstIndex + i;
+
+            if (itemIndex < _itemInfoList.Count)
             {
                 missonDifficultItem.gameObject.SetActive(true);
 
                 // Both setters replace the slot's handler, so repeated updates leave one handler
                 // per event.
-                missonDifficultItem.SetChallengeButtonClickEvent(onChallengeButtonClick);
-                missonDifficultItem.SetItemSpriteClickEvent(onItemSpriteClick);
-
-                missonDifficultItem.SetInstanceId(itemInfoList[i].InstanceId);
-                missonDifficultItem.SetItemInfo(itemInfoList[i].ItemType, itemInfoList[i].ItemId);
-
-                SpriteInfo sprite = null;
-                // The lookup runs only for a non-empty path. A missing key leaves sprite null
-                // through TryGetValue, and SetItemSprite then clears the icon.
-                if (!string.IsNullOrEmpty(itemInfoList[i].ItemIconPath))
-                {
-                    spriteDic.TryGetValue(itemInfoList[i].ItemIconPath, out sprite);
-                }
-
-                missonDifficultItem.SetItemSprite(sprite);
+                missonDifficultItem.SetChallengeButtonClickEvent(OnMissonChallengeButtonClick);
+                missonDifficultItem.SetItemSpriteClickEvent(OnMissonItemSpriteClick);
+
+                var itemInfo = _itemInfoList[itemIndex];
+                missonDifficultItem.SetInstanceId(itemInfo.InstanceId);
+                missonDifficultItem.SetItemInfo(itemInfo.ItemType, itemInfo.ItemId);
+                missonDifficultItem.SetItemSprite(_itemSpriteList[itemIndex]);
             }
             else
             {
@@ -161,6 +234,30 @@
 
     #endregion
 
+    #region Page Swipe
+
+    /// <summary>
+    /// 1 if a swipe to the next page is released in this frame, -1 for the previous page, else 0
+    /// </summary>
+    int GetReleasedSwipeDirection()
+    {
+        if (PageCount <= 1 || _pressPosition == null || !Input.GetMouseButtonUp(0))
+        {
+            return 0;
+        }
+
+        Vector3 offset = Input.mousePosition - _pressPosition.Value;
+        float distance = Mathf.Abs(offset.x);
+        if (distance < Screen.width * SwipeMinScreenRatio || distance <= Mathf.Abs(offset.y))
+        {
+            return 0;
+        }
+
+        return offset.x < 0 ? 1 : -1;
+    }
+
+    #endregion
+
     #region Event Fire Out
 
     void OnReturnButtonClick(GameObject go)
@@ -179,5 +276,22 @@
         }
     }
 
+    // A swipe may end on the button it began on; the click reported then is not meant for the slot.
+    void OnMissonItemSpriteClick(ItemType itemType, int itemId)
+    {
+        if (_onItemSpriteClick != null && GetReleasedSwipeDirection() == 0)
+        {
+            _onItemSpriteClick(itemType, itemId);
+        }
+    }
+
+    void OnMissonChallengeButtonClick(int instanceId)
+    {
+        if (_onChallengeButtonClick != null && GetReleasedSwipeDirection() == 0)
+        {
+            _onChallengeButtonClick(instanceId);
+        }
+    }
+
     #endregion
 }
